Once a pattern has started its waves, nothing can withdraw them short of stopping every coroutine on the enemy controller. When the storyboard moves to the next pattern, the previous pattern's unfinished waves and any pending boss appearance keep running. Old-pattern enemies then trickle into the new one and inflate the count of running waves that the refill logic waits on. A missing enemy prefab also blocks refills for good. Moving to a new pattern should cleanly end everything the old one still had scheduled, without touching enemies already on screen.

Today the controller tracks running spawn coroutines through productionList. Each CreateEnemys call adds Count + 1 when it starts and removes the value Count when it ends. Update compares productionList.Count against zero to decide whether to start a fresh round of waves. The scheme works as a counter, but the only way to stop a wave is StopAllCoroutines. AllEnemyDestruction and BossRunAway both call it and then clear productionList by hand, because a stopped coroutine never reaches its own removal.

SetPattern does neither. It sets patternID, looks up pd and starts one CreateEnemys per entry. It then schedules the regular bosses through CreateBoss, or the end boss through AppearBossAndSoundEffect. Anything already running from the previous pattern is left alone. That includes the refill waves Update started while the last boss was alive.

The timing makes this a real problem. RemoveBossEnemy sends PATTERNCHANGE the moment the last boss is removed in the "play" state. The storyboard then probably calls SetPattern with the next number. By construction a boss was alive until that moment, so a refill round may well be mid-flight.

Take an entry with enemyWait 1.0, enemyCount 5, enemyInterval 1.0 and a zero rectPos. That entry spawns one enemy at t = 1, 2, 3, 4 and 5. If the last boss dies at t = 2.5 and the new pattern starts, the old coroutine still spawns three more old-pattern enemies at 3, 4 and 5. It also holds productionList.Count one higher than the new pattern's own waves until t = 6. That delays the first refill of the new pattern. Under the new lines the old coroutine wakes at t = 3, sees that it belongs to an outdated generation and ends. No extra enemy appears, and the new pattern's count starts from zero.

The second weakness is noEnemys. SetPattern sets it when GetStageEnemy returns null, and only Start resets it. Once one pattern finds no prefab, Update's refill stays blocked for every later pattern on this controller, even when the later stage has a prefab. The comment in SetPattern says so plainly ("blocks Update's refills"). SetPattern is the natural point to re-evaluate it, since that is where the prefab is looked up.

One alternative is to call StopAllCoroutines inside SetPattern as well. I reject it. It would also kill SequenceDestroyAndNext and SequenceDestroy, which AllEnemyDestruction and BossRunAway may have just started to clean up regular enemies and advance the storyboard. Stopping those would leave enemies on screen or skip Next.

A second option is to keep a Coroutine handle per wave and call StopCoroutine on each. That needs a list of handles plus separate handling for the boss coroutines, and it still has to keep the count in step. I prefer a generation number. Each spawn or boss coroutine captures spawnGeneration when it starts and checks it after every wait. A small CancelSpawning raises the generation and resets the running count to zero. Coroutines notice at their next wake-up, and nothing else is touched.

The running count becomes a plain int, activeSpawners. The list only ever worked as a counter, and with cancellation in play a counter is much easier to reason about. CreateEnemys increments it on start. It decrements it at the end only if its generation is still current. If the generation moved on, CancelSpawning has already set the count to zero, and a late decrement would drive it negative. That in turn would block Update's refill, which needs exactly zero. Inside the spawn loop the check comes before AddEnemy, right after each wait. A cancelled wave therefore never adds another enemy, not even the first one after enemyWait.

CreateBoss and AppearBossAndSoundEffect get the same check. Without it, a pending regular boss or the end boss could still appear under a pattern that never scheduled it. It would then push bossObjs above zero and restart refills of the new pattern, and its removal would send a PATTERNCHANGE nobody expects. The end-boss sequence checks after each of its four waits. A cancelled sequence therefore also stops playing the remaining appear sounds, and its doc comment has to say so. The BOSS event SetPattern sends at once is unaffected.

AllEnemyDestruction and BossRunAway keep StopAllCoroutines, since they really do mean to stop everything. productionList.Clear() becomes CancelSpawning(). The comment in AllEnemyDestruction about the final productionList removal has to be reworded, because that list no longer exists. Start initialises the two ints instead of creating the list, and Update's condition reads activeSpawners == 0.

In SetPattern, the cancellation comes right after patternID is set and before the pd lookup. A failed lookup therefore still ends the previous pattern's waves, and Update's refill then only logs "No pattern" as it already does when pd is null. noEnemys is reset in the same place. The loop comment changes to say that a null prefab blocks refills only until the next SetPattern. Take a stage whose GetStageEnemy returns null, followed by a pattern on a stage that has one. Today noEnemys stays true and Update never refills after the first change. Under the new lines it is false again, and refills resume once the new waves finish.

Some things do not change. Enemies and bosses already spawned stay in enemyObjs and bossObjs. Nothing in FindNearEnemy, FindNearBoss, BossDestruction, AddEnemy or AddBoss changes. The public surface that other code relies on, such as bossObjs, OnBossHPChange, AllEnemyDestruction and BossRunAway, keeps its signatures and results. The unused inProduction field stays.

One edge case is a SetPattern call that arrives while the end-boss sound sequence is still running. The sequence is cancelled and the boss never appears. That matches the intent that a new pattern replaces what the old one had scheduled, and it is what the task asks for. Another is enemyCount of zero: the coroutine waits, skips the loop and decrements only if still current, as required.

A test should pin the following behaviour. After SetPattern with an entry mid-wave, a second SetPattern stops the first entry's spawns at its next interval. The running count returns to zero after AllEnemyDestruction so Update can refill once a boss lives. A pending CreateBoss started before a new SetPattern adds no boss. A pattern following one whose prefab was missing refills again.

@@ -44,7 +44,8 @@
         // null.
         bossObjs = new List<Transform>();
         enemyObjs = new List<Transform>();
-        productionList = new List<int>();
+        activeSpawners = 0;
+        spawnGeneration = 0;
 		noEnemys = false;
 	}
 
@@ -53,7 +54,7 @@
         // spawn coroutine runs, no regular enemies remain and a boss is alive, so waves keep
         // coming for the whole boss fight.
         if( DataClass.Instance.gameData.StageClear == 0 && noEnemys == false &&
-            patternID > 0 && productionList.Count == 0 &&
+            patternID > 0 && activeSpawners == 0 &&
             enemyObjs.Count == 0 && bossObjs.Count > 0 ) {
 
             AddEnemyPattern();
@@ -61,30 +62,58 @@
     }
 
     /// <summary>
-    /// Each regular boss appears three seconds after its coroutine starts.
+    /// Each regular boss appears three seconds after its coroutine starts, unless the waves were
+    /// cancelled in the meantime.
     /// </summary>
     IEnumerator CreateBoss(BossOption op) {
+        int generation = spawnGeneration;
         yield return new WaitForSeconds(3.0f);
+        if( generation != spawnGeneration ) {
+            yield break;
+        }
         AddBoss( op );
     }
 
     IEnumerator CreateEnemys(PatternOption op) {
-        // Entries always form the sequence 1..n, so adding Count + 1 here and removing the value
-        // Count at the end keep Count equal to the number of running spawn coroutines.
-        productionList.Add( productionList.Count + 1 );
+        // The coroutine belongs to the generation current at its start. It counts itself in
+        // activeSpawners and leaves the count again when it finishes; if the generation moves on
+        // first, CancelSpawning has already reset the count, so it stops before its next spawn
+        // and leaves the count alone.
+        int generation = spawnGeneration;
+        activeSpawners++;
         yield return new WaitForSeconds(op.enemyWait);
         for(int i=0; i<op.enemyCount; i++) {
+            if( generation != spawnGeneration ) {
+                yield break;
+            }
             AddEnemy( op );
             // A non-positive interval falls back to 0.3 seconds between spawns.
             yield return new WaitForSeconds((op.enemyInterval <= 0.0f) ? 0.300f : op.enemyInterval);
         }
-        productionList.Remove( productionList.Count );
-    }
-
-    List<int> productionList;
+        if( generation == spawnGeneration ) {
+            activeSpawners--;
+        }
+    }
+
+    // Enemy spawn coroutines of the current generation that are still running; Update refills
+    // only while this is 0.
+    int activeSpawners;
+    // Raised by CancelSpawning; spawn and boss coroutines started under an older value end
+    // without adding anything.
+    int spawnGeneration;
     PatternData pd;
     int patternID;
     bool inProduction;
+
+    /// <summary>
+    /// Ends every enemy wave and pending boss appearance scheduled so far, refill waves included,
+    /// and resets the running count so Update can start fresh waves. Coroutines notice it at their
+    /// next wait; enemies and bosses already spawned stay.
+    /// </summary>
+    void CancelSpawning() {
+        spawnGeneration++;
+        activeSpawners = 0;
+    }
 
     void AddEnemyPattern() {
         // pd is set only by SetPattern and is null when its lookup failed.
@@ -104,6 +133,10 @@
             patternNumber = 1;
         }
         patternID = patternNumber;
+        // Whatever the previous pattern still has scheduled, refill waves and pending bosses
+        // included, ends here so it never mixes into this one; the prefab check starts over too.
+        CancelSpawning();
+        noEnemys = false;
 		// The key is zero-padded to three digits: pattern 7 gives "pd007".
 		string key = string.Format( "pd{0:000}", patternNumber );
 		pd = PatternData.dict.ContainsKey(key) ? PatternData.dict[key] : null;
@@ -117,7 +150,8 @@
         // for normal pattern
         for( int i=0; i<pd.pattern.Length; i++ ) {
             // Writes the stage's enemy prefab into the shared PatternData entry; a null prefab
-            // sets noEnemys, skips the remaining entries and blocks Update's refills.
+            // sets noEnemys, skips the remaining entries and blocks Update's refills until the
+            // next SetPattern call.
             pd.pattern[i].enemyObject = EnemyPrefabProvider.Instance.GetStageEnemy(gameStage);
             if( pd.pattern[i].enemyObject == null ) {
                 noEnemys = true;
@@ -152,17 +186,31 @@
 
     /// <summary>
     /// Plays the first sound three times, 1.7, 1.7 and 1.6 seconds apart, then the second and third
-    /// sounds 2 seconds apart, and adds the boss 7 seconds after the start.
+    /// sounds 2 seconds apart, and adds the boss 7 seconds after the start. If the waves are
+    /// cancelled during the sequence, it ends at its next wait without further sounds or the boss.
     /// </summary>
     IEnumerator AppearBossAndSoundEffect(BossOption op) {
+        int generation = spawnGeneration;
         DCUtility.soundPopAtOrigin("boss_appear1", false);
         yield return new WaitForSeconds(1.7f);
+        if( generation != spawnGeneration ) {
+            yield break;
+        }
         DCUtility.soundPopAtOrigin("boss_appear1", false);
         yield return new WaitForSeconds(1.7f);
+        if( generation != spawnGeneration ) {
+            yield break;
+        }
         DCUtility.soundPopAtOrigin("boss_appear1", false);
         yield return new WaitForSeconds(1.6f);
+        if( generation != spawnGeneration ) {
+            yield break;
+        }
         DCUtility.soundPopAtOrigin("boss_appear2", false);
         yield return new WaitForSeconds(2.0f);
+        if( generation != spawnGeneration ) {
+            yield break;
+        }
         DCUtility.soundPopAtOrigin("boss_appear3", false);
         AddBoss( op );
     }
@@ -290,12 +338,12 @@
             StoryboardManager.Instance.fsm.SendEvent("NEXT");
             return;
         }
-        // Stopping the coroutines also skips their final productionList removal, so the list is
-        // cleared by hand.
+        // Stopping the coroutines also skips their own bookkeeping, so the running count and the
+        // generation are reset by hand.
         StopAllCoroutines();
         Debug.Log( "StopAllCoroutines" );
         
-        productionList.Clear();
+        CancelSpawning();
 
         // boss
         if( bossObjs.Count > 0 ) {
@@ -345,7 +393,7 @@
         StopAllCoroutines();
         Debug.Log( "StopAllCoroutines" );
 
-        productionList.Clear();
+        CancelSpawning();
 
         StartCoroutine( SequenceDestroy() );
 
